Several actions on the static Events class come in pairs: mouse hold and touch hold on a search product, switching to simple or advanced product search, and adding to or removing from the stop list in the amount-edit popup. A screen that reacts the same way to both halves has to subscribe twice and unsubscribe twice, and a forgotten half goes unnoticed. Please let a subscriber attach to and detach from each of these pairs with a single public subscription. The existing events and their raise methods must keep working exactly as they do now.

The events here are keyed: each raise goes out under one key, so a touch hold on a search product is raised with ProductSearchTouchHoldKey and reaches whoever is registered under that key. The comment on the touch-hold raise method states the intent, which is that handlers can tell touch from mouse by which event fired. That suits a handler that cares about the input device. It does nothing for one that only wants to know that a product was held.

The same shape appears twice more. The simple and advanced search switches are described as two events with separate keys, not one event with a flag, and a handler on one does not see the other. The popup's add and remove actions share the IStopListProductAmountEditModel payload but again use separate keys. In all three pairs the two halves have the same handler type, so one delegate already fits both. The only thing missing is a way to register it once.

The cost today is in the bookkeeping. A screen that resets its results on any mode switch writes two += lines and later two -= lines. The class is static, so a registration probably lives until somebody takes it away, and a missed -= on the second half probably keeps the screen reachable and its handler running after it is gone. A missed += is quieter still: the screen works with a mouse and ignores touch. Nothing in the compiler points at either slip.

I solve it on the subscription side. ProductSearchHold, SwitchProductSearchMode and StopListProductAmountEditPopupChangeStopList are public events whose add accessor calls AddHandler with both existing keys and whose remove accessor calls RemoveHandler with the same two. They own no key and no state. Attaching to one of them is meant to be the same as attaching the delegate to both halves by hand, so there is no new delivery path to reason about.

The obvious alternative is a real third event with its own key, raised from inside the existing raise methods. I reject it because every raise overload of both halves would need a second RaiseEvent call, and any code that raises under one of the keys directly would bypass the combined event. It would also introduce an ordering question between the specific and the general event. Registering under the existing keys avoids all of that, because whatever raises a half reaches the combined subscriber without knowing about it.

Another option is to merge each pair into one event with a flag in the arguments. The comment on the search switches deliberately describes the opposite design, and merging would change handler signatures for current subscribers. Callers rely on the present members too: BaseResourceDictionary forwards the popup's add and remove actions to the matching raise methods on Events. Those methods keep their names, parameters and bodies, so such forwarding compiles and behaves as before, and it feeds the combined event as well.

Take a handler H that should run for any hold. With the present events, H attached only to the touch event runs when OnProductSearchTouchHold is called with a model M, and receives a ModelEventArgs wrapping M; a mouse hold on the same product goes out under the other key and H stays silent. With H attached to ProductSearchHold, the touch hold gives the same result as before, and a mouse hold with M now runs H once too. One -= on ProductSearchHold takes H out from under both keys.

The mode switch works the same way without a payload. When OnSwitchToSimpleProductSearch is called with some RoutedEventArgs, that instance is what gets raised under SwitchToSimpleProductSearchKey, and a handler on SwitchProductSearchMode receives it; an advanced switch reaches the same handler under its own key. The arguments say nothing about which mode was chosen, so a handler that needs to know still has to use the specific events. I say so in the summary, because it is the one trap in the combined form.

Some overlaps deserve care. If H is attached to ProductSearchHold and also to the touch event, it is registered twice under the touch key and probably runs twice for one touch hold, just as two manual subscriptions would. Likewise, if a control raises both a mouse hold and a touch hold for one gesture, H sees both. I do not filter either case, since that would need state in the accessors and would make the combined event differ from subscribing to its halves. Detaching only one half after a combined attach should leave the other in place, provided RemoveHandler drops a single registration for the key it is given, which still has to be checked.

I leave out internal preview counterparts and raise methods for the combined events. A raise method would have to pick a half, which is exactly the information a combined name lacks. Previews serve code inside the assembly, and I have no sign that it needs the pairs joined. The header comment speaks of events tied together by one key value, which does not hold for the three new ones, so it has to name them as exceptions and say what they lack.

The comments on the pairs need adjusting as well. The ones on touch hold, the search switches and the popup's add action each explain why the halves are separate, and each should now point to the combined event for subscribers that treat them alike. The touch-hold wording also becomes more exact: what tells the halves apart is the event a handler attached to, since a handler on ProductSearchHold cannot tell them apart at all.

A test should attach a counting handler to each combined event, raise both halves, and expect one call per raise with the model passed through where there is one. It should then detach once, raise both halves again and expect no further calls, since a mismatch between the keys in add and remove is the likeliest mistake here. A last case should attach to one specific event only and confirm that raising the other half still does not reach it, which pins down that the pairs stay distinct.

@@ -6,6 +6,9 @@
  * raised with a model, which is wrapped in a new ModelEventArgs, or with a RoutedEventArgs, which
  * goes to RaiseRoutedEvent<T>. Events typed on RoutedEventArgs forward the given args, or the
  * shared RoutedEventArgsEmpty, unchanged to RaiseEvent.
+ * ProductSearchHold, SwitchProductSearchMode and StopListProductAmountEditPopupChangeStopList are
+ * the exceptions: each only subscribes one handler to a pair of the other events, and has no key,
+ * Preview counterpart or raise method of its own.
  */
 using System;
 using System.Windows;
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// Same three-way raise pattern as the mouse-hold region, under a separate key and name, so
-        /// handlers can tell touch holds from mouse holds by which event fired.
+        /// handlers can tell touch holds from mouse holds by which event they attached to. Handlers
+        /// that treat both alike can attach to ProductSearchHold instead.
         /// </summary>
         public static void OnProductSearchTouchHold(object sender, IProductItemSearchModel e) {
             RaiseEvent(ProductSearchTouchHoldKey, "ProductSearchTouchHold", sender, new ModelEventArgs<IProductItemSearchModel>(e));
@@ -130,6 +134,26 @@
 
         #endregion
 
+        #region ProductSearchHold
+
+        /// <summary>
+        /// Subscribes one handler to both ProductSearchMouseHold and ProductSearchTouchHold, for
+        /// code that does not care which input device was used. The handler runs once for each
+        /// raise of either event; removing it here detaches it from both.
+        /// </summary>
+        public static event EventHandler<ModelEventArgs<IProductItemSearchModel>> ProductSearchHold {
+            add {
+                AddHandler(ProductSearchMouseHoldKey, value);
+                AddHandler(ProductSearchTouchHoldKey, value);
+            }
+            remove {
+                RemoveHandler(ProductSearchMouseHoldKey, value);
+                RemoveHandler(ProductSearchTouchHoldKey, value);
+            }
+        }
+
+        #endregion
+
         #region ProductSearchAllFilters
 
         /// <summary>
@@ -207,7 +231,8 @@
 
         /// <summary>
         /// The simple and advanced search switches are two separate events with separate keys, not
-        /// one event with a flag, so a handler subscribed to one does not see the other.
+        /// one event with a flag, so a handler subscribed to one does not see the other. A handler
+        /// that wants both can attach to SwitchProductSearchMode.
         /// </summary>
         public static void OnSwitchToSimpleProductSearch(object sender, RoutedEventArgs e) {
             RaiseEvent(SwitchToSimpleProductSearchKey, "SwitchToSimpleProductSearch", sender, e);
@@ -272,6 +297,26 @@
 
         #endregion
 
+        #region SwitchProductSearchMode
+
+        /// <summary>
+        /// Subscribes one handler to both SwitchToSimpleProductSearch and
+        /// SwitchToAdvancedProductSearch. The args do not tell which mode was chosen, so handlers
+        /// that need to know must attach to the two events separately.
+        /// </summary>
+        public static event EventHandler<RoutedEventArgs> SwitchProductSearchMode {
+            add {
+                AddHandler(SwitchToSimpleProductSearchKey, value);
+                AddHandler(SwitchToAdvancedProductSearchKey, value);
+            }
+            remove {
+                RemoveHandler(SwitchToSimpleProductSearchKey, value);
+                RemoveHandler(SwitchToAdvancedProductSearchKey, value);
+            }
+        }
+
+        #endregion
+
         #region GoToBarcodeEditor
 
         /// <summary>
@@ -649,7 +694,8 @@
         /// <summary>
         /// The add and remove events of the amount-edit popup share the
         /// IStopListProductAmountEditModel payload but use separate keys, so subscribers choose the
-        /// action by which event they attach to.
+        /// action by which event they attach to. StopListProductAmountEditPopupChangeStopList
+        /// attaches to both at once.
         /// </summary>
         public static void OnStopListProductAmountEditPopupAddToStopList(object sender, IStopListProductAmountEditModel e) {
             RaiseEvent(StopListProductAmountEditPopupAddToStopListKey, "StopListProductAmountEditPopupAddToStopList", sender, new ModelEventArgs<IStopListProductAmountEditModel>(e));
@@ -729,6 +775,26 @@
 
         #endregion
 
+        #region StopListProductAmountEditPopupChangeStopList
+
+        /// <summary>
+        /// Subscribes one handler to both the add and the remove action of the amount-edit popup,
+        /// for code that reacts to any stop-list change made there. Which of the two actions was
+        /// raised is not passed on.
+        /// </summary>
+        public static event EventHandler<ModelEventArgs<IStopListProductAmountEditModel>> StopListProductAmountEditPopupChangeStopList {
+            add {
+                AddHandler(StopListProductAmountEditPopupAddToStopListKey, value);
+                AddHandler(StopListProductAmountEditPopupRemoveFromStopListKey, value);
+            }
+            remove {
+                RemoveHandler(StopListProductAmountEditPopupAddToStopListKey, value);
+                RemoveHandler(StopListProductAmountEditPopupRemoveFromStopListKey, value);
+            }
+        }
+
+        #endregion
+
         #region ClearStopList
 
         /// <summary>
